The spawner type dispatch accepts type names in any letter case, so a spawner written as "ships" or "FTLGates" passes validation as if it were spelled correctly. Field names in the same data are matched exactly, and the game probably resolves type names exactly too, so such entries look valid here but likely fail when loaded. Type names should be accepted only with their exact spelling.

SimSpawner picks the validator for a spawner entry by looking up the value of its "Type" node in the `_types` table, which it hands to the TypeValidatable base through the `Types` override. That table is built with `StringComparer.OrdinalIgnoreCase`, and its doc comment says so on purpose: "ships" or "SHIPS" selects ShipSpawner just as "Ships" does. The nested tables in the same file, such as the ones in SpawnConditions and Leaf, use the default comparer. So a key like "RequiredFame" only matches with exact case, while a type name matches in any case. This analyzer exists to flag data that the game will reject. The game's loader very probably resolves polymorphic type names as exact strings, like it does field names. In that case the loose lookup hides exactly the mistakes it should catch.

Take two inputs. With `Type = Ships`, the current table finds ShipSpawner and validates the body against it, and that stays the same. With `Type = ships`, the current table also finds ShipSpawner and reports nothing. After the fix, "ships" is not a key in the table, so the base treats it as an unknown spawner type, probably with the same diagnostic it gives for a misspelled name like "Shipz". "FTLGates" against the key "FtlGates" behaves the same way: accepted today, rejected afterwards.

The fix is to build `_types` with `StringComparer.Ordinal`. I am passing the comparer explicitly, not just dropping the argument, so a reader sees that case sensitivity is a deliberate choice. I considered keeping the case-insensitive lookup and adding a separate warning for case mismatches. That would need logic inside TypeValidatable's resolution, which this class does not own. All the class controls is the dictionary it returns, so the comparer is the right lever. Normalising the input is not an option either, because the validator does not rewrite data.

No other code has to change. SimulationGenerator's "Spawners" array and SimObjectSpawner's "SubSpawners" array both go through `SimSpawner.Instance`, so top-level and nested spawners get the stricter rule at once. SpawnConditions, Leaf and SpawnFlag are untouched, so EncounterRules, SectorTypeRules and MissionSpawner still get what they get today. The keys themselves do not change, and they still equal the Name values of NebulaSpawner, ShipSpawner and NoneSpawner. Two comments have to be mended: the doc comment on `_types`, which promises case-insensitive selection, and the file header, which should say that type names match exactly.

A test should pin down the following. Each exact key, for example "Ships", "Nebula" and "TierField", still dispatches to its validator. Lower-case or upper-case variants such as "ships" and "NONE" are reported as unknown types. The same holds for an entry inside SubSpawners, to confirm that nested dispatch follows the rule.

@@ -1,6 +1,7 @@
 /*
- * Validates a spawner entry by dispatching on its type name to one of the concrete spawner
- * validators. It also defines what those validators share: spawn conditions, the Leaf base class
+ * Validates a spawner entry by dispatching on its type name, matched exactly including letter case,
+ * to one of the concrete spawner validators. It also defines what those validators share: spawn
+ * conditions, the Leaf base class
  * and the SpawnFlag ID marker. NebulaSpawner, ShipSpawner and NoneSpawner derive from Leaf through
  * SimObjectSpawner, whose SubSpawners array points back to SimSpawner.Instance, so nested spawners
  * pass through this same dispatch.
@@ -20,10 +21,12 @@
     public override string Name => "SimSpawner";
 
     /// <summary>
-    /// Keys use StringComparer.OrdinalIgnoreCase, so "ships" or "SHIPS" selects ShipSpawner just as
-    /// "Ships" does. The Nebula, Ships and None keys equal those spawners' Name values.
+    /// Keys use StringComparer.Ordinal, so only the exact spelling "Ships" selects ShipSpawner;
+    /// "ships" or "SHIPS" matches no entry and is treated as an unknown spawner type, just as
+    /// field names elsewhere must match exactly. The Nebula, Ships and None keys equal those
+    /// spawners' Name values.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _types = new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase)
+    private static readonly ReadOnlyDictionary<string, Validatable> _types = new Dictionary<string, Validatable>(StringComparer.Ordinal)
     {
         ["Mission"] = MissionSpawner.Instance,
         ["Doodads"] = DoodadSpawner.Instance,
